The bracketed value lists built from record fields repeat a value once for every record that carries it, so detail rows sharing a material yield needlessly long filters. Callers should be able to ask for each value once, in first-seen order, for both plain and quoted lists. Existing calls must keep their results.

Both GetIDs and GetStrFieldValues walk the record list and append the field of every record where it is not null. Neither looks at what has already been collected, so the list has one entry per record and not one per value. That is harmless when the field is the records' own key, but callers also pass foreign keys such as CLID and RWID taken from detail rows, and several rows can probably share the same material or task. The resulting text goes into filter parameters, where a repeated ID most likely adds length and no meaning.

I want this as an opt-in argument on the two existing methods, defaulting to false. Always dropping repeats would be shorter, but it would change the text that current callers receive, and I cannot rule out that one of them pairs two lists by position. Separate methods would duplicate the loops and the bracket handling. With an optional trailing argument, existing two-argument calls still compile and mean the same, although any separately built assembly that calls these methods has to be recompiled because the signature changes.

For records with CLID 3, 7, 3, GetIDs returns "[3,7,3]" today. It still does by default, and returns "[3,7]" when distinct values are requested. For text values A, B, A the quoted list has three entries now and would have two, A then B. I compare the raw string before quoting, using a HashSet so long detail lists do not cost a scan per row. The comparison is exact, so texts differing only in case stay separate entries.

Null fields are skipped before the repeat check, so an empty or all-null list still gives "[]" in either mode. A test should pin down the unchanged default with repeats, the first-seen order in distinct mode for both methods, a null between two equal values, and the empty list.

@@ -122,17 +122,23 @@
 
         /// <summary>
         /// Joins the non-null values of fieldname, unquoted, into a bracketed list. Values 3 and 7
-        /// give "[3,7]", and a list with no non-null values gives "[]".
-        /// </summary>
-        public static string GetIDs(IGSPRecordList records, string fieldname)
+        /// give "[3,7]", and a list with no non-null values gives "[]". With ADistinct, a repeated
+        /// value is listed once, at its first position.
+        /// </summary>
+        public static string GetIDs(IGSPRecordList records, string fieldname, bool ADistinct = false)
         {
             List<string> arr = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             for (int i = 0; i < records.Count; i++)
             {
                 IGSPRecord record = records[i];
                 if (!record.GetIsNull(fieldname))
                 {
-                    arr.Add(record.GetAsString(fieldname));
+                    string value = record.GetAsString(fieldname);
+                    if (!ADistinct || seen.Add(value))
+                    {
+                        arr.Add(value);
+                    }
                 }
             }
             return "[" + string.Join(",", arr.ToArray()) + "]";
@@ -253,17 +259,22 @@
         /// <summary>
         /// view名称, FieldName
         /// </summary>
-        public static string GetStrFieldValues(IGSPRecordList ARecordList, string AFieldName)
+        public static string GetStrFieldValues(IGSPRecordList ARecordList, string AFieldName, bool ADistinct = false)
         {
             // Same bracketed form as GetIDs, but each non-null value goes through QuotedStr with a
             // single quote. The trailing comma is cut before ']' is added, and with no values the
-            // result is "[]".
+            // result is "[]". ADistinct works as in GetIDs and compares the unquoted values.
             string result = "";
+            HashSet<string> seen = new HashSet<string>();
             for (int i = 0; i < ARecordList.Count; i++)
             {
                 if (!ARecordList[i].GetIsNull(AFieldName))
                 {
-                    result = result + Braletor.Common.GrandStrUtils.QuotedStr(ARecordList[i].GetAsString(AFieldName), '\'') + ',';
+                    string value = ARecordList[i].GetAsString(AFieldName);
+                    if (!ADistinct || seen.Add(value))
+                    {
+                        result = result + Braletor.Common.GrandStrUtils.QuotedStr(value, '\'') + ',';
+                    }
                 }
             }
             if (result == "")
